LIKE patterns with a doubled % at one end, such as "%%abc" or "abc%%", are classified as kind 5, although they mean the same as "%abc" and "abc%". Runs of unescaped % at either end should count as a single %, giving kinds 2, 3 and 4 with the operand free of the whole run. A pattern made only of unescaped % should be kind 0 with its pattern kept, so "%%" is no longer kind 4 with an empty operand. A lone escaped % should be kind 1, as a literal. The returned pattern text must stay unchanged.

The classification looks at exactly one token at each end. The two end flags test array[0] and array[num - 1], and the loop that looks for an interior wildcard runs from 1 to num - 2 inclusive. Any unescaped % that is not the very first or very last token is therefore interior, even when it merely repeats the one next to it. That is the cause of the problem: position is measured by index, when what matters is whether any literal text separates the wildcard from the end of the pattern.

Take "abc%%". It has five tokens, and the one at index 3 is an unescaped %, inside the loop's range, so flag3 is set and the result is kind 5 with the whole text as operand. Yet the second % adds nothing: a % followed by a % accepts the same strings as one %. The pattern deserves kind 2 with operand "abc", exactly what "abc%" gets. The same happens with "%%abc", which ought to be kind 3, and with "%%abc%%", which ought to be kind 4.

Patterns consisting only of % are inconsistent as well. A lone % takes the single-token branch and becomes kind 0 with its pattern kept. "%%" has two tokens, so it skips that branch, sets both end flags, has no interior to inspect, and comes out as kind 4 with an empty operand, because the bounds passed to LikeMatcher.R are 1 and 1. "%%%" is different again: its middle token makes it kind 5. Three spellings of one pattern give three kinds, and kind 0 is the natural one for all of them.

The single-token branch has a second flaw on the same theme. It asks only IsWildcard, whereas both end flags and the loop also require that IsEscaped is false. That pairing suggests an escaped % still answers true to IsWildcard, in which case a pattern that is just one escaped % is treated as a bare wildcard and loses its operand. It should be kind 1 with its text as operand. I want a single definition of an unescaped wildcard used everywhere, so this case cannot drift from the others again.

My approach is to measure the run of unescaped % at each end and classify by those two counts. If the leading run covers every token, the result is kind 0 with the pattern kept, which absorbs the old lone-% case and extends it to any length. Otherwise at least one token is not an unescaped %, so the leading and trailing runs cannot overlap. The interior search then covers only the tokens from the end of the leading run up to the start of the trailing run, and kind 5 again means that a wildcard really sits between pieces of literal text.

One alternative is to collapse repeated % in the operand text before tokenizing. I reject it because that step would need its own reading of the escape rules, duplicating what the tokens already tell me, and it would also alter the pattern text handed back. Collapsing the token array instead would leave it out of step with the string built by the parser. Counting leaves both alone: only the kind and the operand change, and the returned pattern is still originalString in every branch I touch.

The operand bounds follow from the counts. Today kinds 4, 3 and 2 pass a start of 1 or 0 and an end of num2 - 1 or num2. With the counts, all three become a start equal to the leading run and an end equal to num2 minus the trailing run, so one call serves them all and only the kind number needs choosing. For "%%abc%%", the text length is 7, the bounds are 2 and 5, and the operand is "abc". For "abc%", they are still 0 and 3, so existing results for single wildcards hold.

This relies on each unescaped % occupying one character in originalString. The current bounds already assume that for the one % at each end, and I extend the assumption to each % in a run. BuildPattern probably emits every token, but it is worth confirming that it does not itself squeeze repeats, since that would shift the bounds.

Escapes next to a run need care. When a literal, escaped % comes just before a trailing wildcard, counting from the end takes the wildcard and stops at the escaped token, so the literal stays in the operand. A pattern such as "%a%%b" keeps kind 5, because its doubled % lies between two letters. A single ordinary character has no run at either end and no interior wildcard, so it falls through to kind 1 with its own text, as it does today.

Callers will notice the new kinds for doubled wildcards, and the null operand where "%%" used to give an empty one. Code handling kind 0 probably copes already, since a lone % produces the same shape, but it should be checked for any comparison against the exact text of a single %. Tests should pin kind, operand and pattern for "%%", "%%%", "%%abc", "abc%%", "%%abc%%" and "%a%%b", for a lone escaped %, and for an escaped % beside a trailing run. The single-wildcard forms belong there too, to show they hold steady.

@@ -1,6 +1,7 @@
 /*
  * Classifies a LIKE operand by where its unescaped % tokens sit, returning a kind code with the
- * operand to match, the rebuilt pattern and the escape string.
+ * operand to match, the rebuilt pattern and the escape string. A run of unescaped % at either end
+ * counts as a single %.
  */
 namespace QueryEngine
 {
@@ -34,50 +35,59 @@
 			{
 				return new LikePattern(0, null, null, escape);
 			}
-			if (array.Length == 1)
+			int leading = CountRun(array, 0, 1);
+			if (leading == num)
 			{
-				// A lone % is kind 0 with its pattern kept; any other single character is kind 1.
-				if (array[0].IsWildcard())
-				{
-					return new LikePattern(0, null, originalString, escape);
-				}
-				return new LikePattern(1, originalString, originalString, escape);
+				// Nothing but unescaped %, however many, is kind 0 with its pattern kept.
+				return new LikePattern(0, null, originalString, escape);
 			}
 			else
 			{
 				int num2 = originalString.Length;
-				bool flag = array[0].IsWildcard() && !array[0].IsEscaped();
-				bool flag2 = array[num - 1].IsWildcard() && !array[num - 1].IsEscaped();
+				// Some token is not an unescaped %, so the two runs cannot overlap.
+				int trailing = CountRun(array, num - 1, -1);
+				bool flag = leading > 0;
+				bool flag2 = trailing > 0;
 				bool flag3 = false;
-				for (int i = 1; i < num - 1; i++)
+				for (int i = leading; i < num - trailing; i++)
 				{
 					PatternChar patternChar = array[i];
-					if (patternChar.IsWildcard() && !patternChar.IsEscaped())
+					if (IsUnescapedWildcard(patternChar))
 					{
 						flag3 = true;
 					}
 				}
-				// Kind 5 means an unescaped interior %, 4 means both ends, 3 a leading one only, 2
-				// a trailing one only, and otherwise 1. For "abc%", only the last token is a
-				// wildcard, so the kind is 2 and LikeMatcher.R gets bounds 0 and 3.
+				// Kind 5 means an unescaped % between the end runs, 4 means a run at both ends, 3 a
+				// leading run only, 2 a trailing run only, and otherwise 1. For "abc%%", the last
+				// two tokens form the trailing run, so the kind is 2 and LikeMatcher.R gets bounds
+				// 0 and 3, the same as for "abc%".
 				if (flag3)
 				{
 					return new LikePattern(5, originalString, originalString, escape);
 				}
-				if (flag && flag2)
+				if (flag || flag2)
 				{
-					return new LikePattern(4, LikeMatcher.R(originalString, 1, num2 - 1), originalString, escape);
-				}
-				if (flag)
-				{
-					return new LikePattern(3, LikeMatcher.R(originalString, 1, num2), originalString, escape);
-				}
-				if (flag2)
-				{
-					return new LikePattern(2, LikeMatcher.R(originalString, 0, num2 - 1), originalString, escape);
+					int kind = (flag && flag2) ? 4 : (flag ? 3 : 2);
+					return new LikePattern(kind, LikeMatcher.R(originalString, leading, num2 - trailing), originalString, escape);
 				}
 				return new LikePattern(1, originalString, originalString, escape);
 			}
+		}
+
+		// Counts the unescaped % tokens that follow one another from start, moving by step.
+		private static int CountRun(PatternChar[] array, int start, int step)
+		{
+			int count = 0;
+			for (int i = start; i >= 0 && i < array.Length && IsUnescapedWildcard(array[i]); i += step)
+			{
+				count++;
+			}
+			return count;
+		}
+
+		private static bool IsUnescapedWildcard(PatternChar patternChar)
+		{
+			return patternChar.IsWildcard() && !patternChar.IsEscaped();
 		}
 
 		public readonly int Kind;
